When the array copy helpers are given an element type and an UnmanagedType that do not go together, they throw an InvalidOperationException with no text of its own. The developer sees only the framework's stock sentence about the current state of the object, which is misleading, because the fault lies in the arguments. The message should name the element type, the requested UnmanagedType and what would have been accepted, in each of the refused cases. The exception type and the set of accepted pairings must stay as they are. The documentation of the public helpers should mention this failure.

Get in ArrayElementMarshaler picks a marshaler from the requested UnmanagedType and refuses three situations: Struct with an element type that is not a value type, LPWStr with anything but string, and any other UnmanagedType. All three end in a bare new InvalidOperationException(). The refusals themselves are right; what is missing is any text saying why they happen.

With no argument, the framework supplies its default message, which in English reads "Operation is not valid due to the current state of the object." That sends the reader looking for an object in a bad state, yet there is none: Get is static and looks only at T and type. The three causes are also indistinguishable by message, so a person needs the source and a line number to tell a wrong enum member from a wrong element type.

Two inputs show the difference. Asking for int elements as LPWStr today gives the stock sentence; afterwards it gives "Cannot marshal an array of System.Int32 as UnmanagedType.LPWStr. The element type must be System.String." Asking for string elements as LPStr, an easy slip, falls into the default branch and gives the same stock sentence today; afterwards it reads "Cannot marshal an array of System.String as UnmanagedType.LPStr. Only Struct (for value types) and LPWStr (for System.String) are supported." The second message points straight at the fix.

I keep InvalidOperationException. ArgumentException would arguably describe the fault better, but it is not a subclass of the present type, so any handler that catches the present one would stop matching. I do not know of such a handler, and whether one exists would have to be checked, but wording is the whole need here and it does not justify that risk. Of the callers I know, the directory object dialog relies on GlobalLock, GlobalUnlock and CheckFail, and the menu extension on the WinError members; neither use is affected by the text of these exceptions.

The sentence that names the type and the enum member is the same in all three cases, and only the closing requirement differs. I therefore put the shared part in one small private helper beside Get and let each branch pass its own requirement. Three full literals would work as well, but they would drift apart over time. The helper returns the exception instead of throwing it, so that each branch keeps a visible throw and the compiler still sees that the default section of the switch cannot fall through.

Formatting typeof(T) gives the namespace-qualified name, which separates two structs that share a short name. Formatting the enum gives its member name, and an undefined numeric value simply prints as its number, which is still useful. One neighbouring case stays as it is: a nullable type such as int? passes the IsValueType test, but the struct constraint on the concrete marshaler should make MakeGenericType reject it with an ArgumentException of its own. That message comes from the runtime and is not one of the empty ones, so I leave it alone.

The documentation has to follow. The summary on the marshaler class already says that Get throws for anything else, and it gains a sentence on what the message holds. The public ArrayToPtr and PtrToArray say nothing about the failure, although that is where a developer meets it, so both get an exception entry. For ArrayToPtr it is worth recording that the pairing is checked on the first line, before ptr and size are touched, so a refused call leaves the old block intact. For PtrToArray the entry says that a null pointer returns null without the pairing being checked, since a wrong pairing can stay hidden until real data arrives.

A test should go through the public methods, because the marshaler class is private. It should pin the exception type in all three refused cases, and check that the message contains the element type name and the enum member, preferably without fixing the whole sentence. It should also confirm that a refused ArrayToPtr call leaves ptr and size at the values passed in, and that PtrToArray with a zero pointer and a bad pairing still returns null.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Element idx lives at ptr + ElemSize * idx. Get accepts Struct only for value types and
-		/// LPWStr only for string, and throws InvalidOperationException for anything else.
+		/// LPWStr only for string, and throws InvalidOperationException for anything else. The
+		/// message names the element type, the requested UnmanagedType and what is accepted.
 		/// </summary>
 		private abstract class ArrayElementMarshaler<T>
 		{
@@ -84,18 +85,34 @@
 				switch (type)
 				{
 					case UnmanagedType.Struct:
-						if (!typeof(T).IsValueType) throw new InvalidOperationException();
+						if (!typeof(T).IsValueType)
+							throw UnsupportedPairing(type, "The element type must be a value type.");
 						// The struct implementation is built through reflection because its struct
 						// constraint cannot be met by the unconstrained T here.
 						return (ArrayElementMarshaler<T>)Activator.CreateInstance(typeof(StructArrayElementMarshaler<>).MakeGenericType(typeof(T)));
 
 					case UnmanagedType.LPWStr:
-						if (!typeof(T).Equals(typeof(string))) throw new InvalidOperationException();
+						if (!typeof(T).Equals(typeof(string)))
+							throw UnsupportedPairing(type, "The element type must be System.String.");
 						return (ArrayElementMarshaler<T>)(object)new LPWStrArrayElementMarshaler();
 
 					default:
-						throw new InvalidOperationException();
+						throw UnsupportedPairing(type,
+							"Only Struct (for value types) and LPWStr (for System.String) are supported.");
 				}
+			}
+
+			/// <summary>
+			/// Builds the exception for an element type and UnmanagedType that do not go together.
+			/// The requirement is a full sentence that tells the caller what would be accepted.
+			/// For example, int with LPWStr gives "Cannot marshal an array of System.Int32 as
+			/// UnmanagedType.LPWStr. The element type must be System.String."
+			/// </summary>
+			private static InvalidOperationException UnsupportedPairing(UnmanagedType type, string requirement)
+			{
+				return new InvalidOperationException(string.Format(
+					"Cannot marshal an array of {0} as UnmanagedType.{1}. {2}",
+					typeof(T), type, requirement));
 			}
 		}
 
@@ -149,6 +166,10 @@
 		/// leaves Zero and 0. For example, two strings on 64-bit give a 16-byte block plus two
 		/// string allocations.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// T and type do not go together. The message names both and says what is accepted. This is
+		/// checked first, so ptr, size and any existing block are left as they were.
+		/// </exception>
 		public static void ArrayToPtr<T>(T[] array, UnmanagedType type, ref IntPtr ptr, ref int size)
 		{
 			var marshaler = ArrayElementMarshaler<T>.Get(type);
@@ -191,6 +212,10 @@
 		/// <summary>
 		/// Returns null for a null pointer. Otherwise reads size elements without freeing anything.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// T and type do not go together. The message names both and says what is accepted. A null
+		/// pointer returns null without this check.
+		/// </exception>
 		public static T[] PtrToArray<T>(UnmanagedType type, IntPtr ptr, int size)
 		{
 			if (ptr.Equals(IntPtr.Zero))
